A grade colour list built with a filter holds only the colours the filter accepts. When a screen opens a saved record whose colour the filter no longer accepts, that colour is missing from the list, so the combo box has no entry to show for it and the user may lose the recorded value. Let a caller also state the colour already recorded, and have it listed once, in its place by name, even when the filter rejects it. Existing ways of building the list must give the same entries as today.

The filtered constructor of GradeCorItem runs the caller's expression as the only condition of the query, orders by nome_grade_produto_cor and turns each row into an ItemCaixaCombinacao. That suits a new record, where only the acceptable colours should be offered. It falls short for a record that already carries a colour: if that colour stops satisfying the expression, nothing in ListaItens has its key. I expect a combo box bound to the list then shows a blank, though that depends on the control and has to be checked there.

A caller can work around this today by widening its own expression with an "or this key" clause. That pushes the same detail into every screen, and joining an expression received from elsewhere with another one is awkward in C#. The class already owns the query, so I prefer a further constructor that takes the filter, primeiroItem and an optional key, codigoAtual. The two-argument constructor delegates to it with null, and in that case the query is still just the filter, so its callers get the same rows in the same order and the same optional first entry.

Adding the missing item after loading is the obvious alternative, but it needs a second trip to the database for the name and then a hunt for the right position. Sorting in memory could also disagree with the database's collation. Instead I let one query accept a row when its key equals codigoAtual or is among the keys the filter selects. The filter's keys form a subquery on the same context, so everything is still evaluated in the database and ordered there. Since it is a single condition over the table, a colour that meets both halves comes back only once.

Take three colours: Azul with key 3, Preto with key 5 and Verde with key 8, a filter that rejects Preto, and "Todas" as primeiroItem. The present constructor gives Todas, Azul, Verde, and a record holding 5 finds no entry. With codigoAtual equal to 5 the list becomes Todas, Azul, Preto, Verde. With codigoAtual equal to 3 it stays Todas, Azul, Verde, with Azul appearing once.

The key is an int? because a record may have no colour yet, and null then simply means the plain filter. A key whose row no longer exists matches nothing and adds nothing; I do not invent a nameless entry for it. The same holds for 0, the key given to the fixed first entry, as long as no stored colour uses 0. An empty filter result with a valid codigoAtual yields that one colour, below primeiroItem if there is one.

Both existing constructors repeat the same ordering and the same mapping from row to item, and a third path would make one more copy. I move that into a private Carregar that receives the query, so every way of building the list orders and labels alike. The parameterless constructor hands it the whole table and keeps its "Nenhuma" entry. That constructor has to stay as it is to callers, because the grid for grade combinations passes typeof(GradeCorItem) as its combo box item type and probably creates the object without arguments. The comments that speak of a single filtered constructor and of only filtered rows need adjusting too.

A test should pin down four cases against a small set of colours: a current colour outside the filter appears in its alphabetical position, one inside the filter is not duplicated, an unknown key leaves the filtered list untouched, and null gives exactly what the two-argument constructor gives. It should run against the real provider, since the nested key query must translate to SQL and an in-memory stand-in would not prove that.

@@ -1,9 +1,10 @@
 /*
  * Fills ListaItens with product grade colour entries, keyed by codi_grade_produto_cor and labelled
  * with the colour name, ordered by name. The parameterless constructor loads every row and always
- * prepends a "Nenhuma" entry; the filtered one applies the caller's expression inside the database
- * query and prepends primeiroItem only when it is non-empty. Each constructor uses its own
- * context, released when its using block ends.
+ * prepends a "Nenhuma" entry; the filtered ones apply the caller's expression inside the database
+ * query and prepend primeiroItem only when it is non-empty. The one that takes codigoAtual also
+ * lists that colour when the expression rejects it. Each object is filled through a context of its
+ * own, released when the using block ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,7 @@
 
             using (var conexao = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
-                var lista = conexao.ralritor_grade_produto_cor.AsNoTracking().OrderBy(p => p.nome_grade_produto_cor).ToList();
-                foreach (var grade in lista)
-                    ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = grade.codi_grade_produto_cor, texto = grade.nome_grade_produto_cor });
+                Carregar(conexao.ralritor_grade_produto_cor.AsNoTracking());
             }
 
             // Inserted after loading so the fixed entry sits above the sorted names; with an empty
@@ -41,20 +40,47 @@
         /// Construtor básico que busca todas as cores de grade de produto (com filtro)
         /// </summary>
         public GradeCorItem(System.Linq.Expressions.Expression<Func<ralritor_grade_produto_cor, bool>> filtro, string primeiroItem)
+            : this(filtro, primeiroItem, null)
+        {
+        }
+        /// <summary>
+        /// Construtor que busca as cores de grade de produto (com filtro) e mantém na lista a cor já gravada no registro
+        /// </summary>
+        /// <param name="codigoAtual">Código da cor já gravada, listada mesmo fora do filtro; null aplica somente o filtro</param>
+        public GradeCorItem(System.Linq.Expressions.Expression<Func<ralritor_grade_produto_cor, bool>> filtro, string primeiroItem, int? codigoAtual)
         {
             ListaItens = new List<ItemCaixaCombinacao>();
 
             using (var conexao = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
-                var lista = conexao.ralritor_grade_produto_cor.AsNoTracking().Where(filtro).OrderBy(p => p.nome_grade_produto_cor).ToList();
-                foreach (var grade in lista)
-                    ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = grade.codi_grade_produto_cor, texto = grade.nome_grade_produto_cor });
+                IQueryable<ralritor_grade_produto_cor> cores = conexao.ralritor_grade_produto_cor.AsNoTracking();
+                var filtradas = cores.Where(filtro);
+
+                if (codigoAtual.HasValue)
+                {
+                    // One condition over the table, so a colour that also passes the filter is
+                    // listed only once.
+                    int codigo = codigoAtual.Value;
+                    var codigosFiltrados = filtradas.Select(p => p.codi_grade_produto_cor);
+                    Carregar(cores.Where(p => p.codi_grade_produto_cor == codigo || codigosFiltrados.Contains(p.codi_grade_produto_cor)));
+                }
+                else
+                    Carregar(filtradas);
             }
 
-            // A null or empty primeiroItem leaves only the filtered rows, which may be none at
+            // A null or empty primeiroItem leaves only the loaded rows, which may be none at
             // all.
             if (!string.IsNullOrEmpty(primeiroItem))
                 ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
         }
+        /// <summary>
+        /// Executa a consulta ordenada por nome e adiciona cada cor em ListaItens
+        /// </summary>
+        private void Carregar(IQueryable<ralritor_grade_produto_cor> cores)
+        {
+            var lista = cores.OrderBy(p => p.nome_grade_produto_cor).ToList();
+            foreach (var grade in lista)
+                ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = grade.codi_grade_produto_cor, texto = grade.nome_grade_produto_cor });
+        }
     }
 }
